The official community entry in the options menu keeps whichever link was right the first time the menu was prepared. If the player installs or uninstalls the community app later in the session, or the configured web address changes, tapping the entry still uses the old link, and after an uninstall that link may open nothing at all. Preparing the menu also goes through every installed Android package each time, although the answer is only used once. The entry should follow the current state whenever it is tapped, and preparing the menu should not inspect installed packages.

InitOptions starts by working out fb_official_site_tw: it takes webview_url_official_community_gallerex from the config and replaces it with an app-scheme link when checkPackageAppIsPresent finds the community app. Only after that does it test whether optionRoot is null. The tree is built inside that test, and the callback for the community entry captures the local variable. Since optionRoot is static and built once, the callback keeps the local from the call that built it, and every later call computes a fresh value that nothing reads.

So there are two faults with one cause, namely that the link is decided when the menu is prepared and not when it is opened. The first is a stale link. The second is wasted work: on Android, checkPackageAppIsPresent fetches the whole installed package list and crosses into Java for each element until it finds a match. The header and the footer both call InitOptions(true), so that walk is repeated during ordinary navigation for a result that is thrown away.

Take a player who first reaches the menu with the app installed. The local becomes the fb://page/ link and the callback holds it. If the app is then uninstalled while the game stays in memory, a tap still passes the fb://page/ link to OpenBrowser, and probably nothing on the device handles it. With the decision made on the tap, the check returns false and the configured web address is opened. The reverse case is milder: when the app is installed later, the player gets the web page today and the app link afterwards. A configured address that goes from one value to another behaves the same way, with the old value today and the new one afterwards.

The direct remedy is to move the choice into a small helper that returns the link and to have the entry's callback call it. The neighbouring official site entry already works this way, because its lambda reads the config when it runs. I considered rebuilding the tree on every InitOptions call, but currentOption and the back stack refer to nodes of the existing tree, and a call with rootMenu false is meant to leave the position alone. Replacing the nodes underneath it would bring a new problem and would keep the package walk on every call. Making the captured local a static field refreshed by InitOptions would cure some of the staleness, but it would still miss a change made while the menu is open.

Moving the check to the tap puts its cost where the player would feel it, so the full walk is no longer a good fit. The Android package manager can answer for one package through getPackageInfo, which throws when the name is not installed. Unity raises that as AndroidJavaException, so a normal return means present and the exception means absent. On a device with 300 packages and no community app, the present loop makes 300 get calls and reads 300 names before it returns false, while the new check makes a single query.

The catch covers any Java exception from that query, not just the one for a missing package. I accept that, because the fallback is the ordinary web address, which is the safe choice when the app's presence cannot be confirmed. The platform test at the top of the method stays, so other platforms still get false before any Java class is touched, and they always use the configured address. An empty configured address still reaches OpenBrowser as it does today.

Two comments have to change with the code. The one in checkPackageAppIsPresent describes walking the installed packages, and the one above the optionRoot test warns that values from later calls go unused. The second is worth keeping as a rule for whoever adds an entry: the tree is built once, so a callback should read changeable values when it runs. The signature of InitOptions and its handling of rootMenu do not change, so the header and footer need nothing.

A test should pin down that the link follows the config: prepare the menu, change webview_url_official_community_gallerex, tap the entry, and expect the new address on a platform other than Android. On an Android device, the checks are to install and then uninstall the app between taps without restarting the game, and to confirm that each tap goes to the app link or the web page accordingly. It is also worth confirming that calling InitOptions again makes no package manager query.

@@ -132,39 +132,32 @@
 
 	private static bool checkPackageAppIsPresent(string package)
 	{
-		// Non-Android platforms always get false. On Android it walks the installed packages
-		// through JNI and returns true on the first matching package name.
+		// Non-Android platforms always get false. On Android it asks the package manager about
+		// this one package through JNI.
 		if (Application.platform != RuntimePlatform.Android) return false;
 		// root activityを取得する
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages",0);
-		int size = appList.Call<int>("size");
-		for (int i = 0; i < size; i ++){
-			AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
-			String packageNew = appInfo.Get<String>("packageName");
-			if(packageNew.CompareTo(package) == 0){
-				return true;
-			}
-		}
-		return false;
+		try
+		{
+			// getPackageInfo throws when the package is not installed, so returning normally
+			// means that it is present.
+			packageManager.Call<AndroidJavaObject>("getPackageInfo", package, 0);
+			return true;
+		}
+		catch (AndroidJavaException)
+		{
+			// Any other Java failure also counts as not installed.
+			return false;
+		}
 	}
 
 	public static void InitOptions(bool rootMenu = true)
 	{
-		string fb_official_site_tw = SCAPI_Config.Data.GAME_CONFIG.webview_url_official_community_gallerex;
-
-		// With the app installed, the link becomes an app-scheme link instead of the configured
-		// web URL.
-		if (checkPackageAppIsPresent("com.facebook.katana"))
-		{
-			fb_official_site_tw = "fb://page/0000000000000000";
-		}
-
-		// The tree is built only once, and its lambda captures fb_official_site_tw from that first
-		// call, so values computed on later calls are not used.
+		// The tree is built only once, so a callback must read anything that can change when it
+		// is tapped instead of capturing a value computed here.
 		if (optionRoot == null)
 		{
 			optionRoot = new Option(String.Empty, new List<Option>() 
@@ -173,7 +166,7 @@
 				{
 					new Option("ms_title_official_site", () => 
 						OpenBrowser(SCAPI_Config.Data.GAME_CONFIG.webview_url_official_site)),
-					new Option(() => OpenBrowser(fb_official_site_tw), null, "官方粉絲團")
+					new Option(() => OpenBrowser(GetOfficialCommunityUrl()), null, "官方粉絲團")
 				}, IsNotExpo),
 				new Option("ms_title_play_movie", () => 
 				           SingletonMonoBehaviour<GameSystem>.Instance.m_lobi.SeeThePlayVideos(true), 
@@ -231,6 +224,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the link of the official community page. It is decided again on every call, because
+	/// the app can be installed or removed and the config can change while the game is running.
+	/// </summary>
+	private static string GetOfficialCommunityUrl()
+	{
+		// With the app installed, the link becomes an app-scheme link instead of the configured
+		// web URL.
+		if (checkPackageAppIsPresent("com.facebook.katana"))
+		{
+			return "fb://page/0000000000000000";
+		}
+		return SCAPI_Config.Data.GAME_CONFIG.webview_url_official_community_gallerex;
+	}
+
 	/** フェイスブックコネクトしているか */
 	private static bool IsConnectedFB()
 	{
